The report tests should cover a report of several measurements. The Word test is named for the measurement rows but measures a single line, so an export that drops or reorders every row after the first would still pass. Cover both the Word and Excel reports with two lines of different length, checking that each measurement is written and in the order it was taken.

The Word test drags one line of 80 window pixels, takes the only entry of Measured_output1 with Single(), and compares its text with cell 2 of table row 1, next to the number "1" in cell 0. Its name promises rows in the plural, yet nothing in it goes past the first one. An exporter that stops after one entry, repeats the first entry, or numbers every row "1" satisfies it completely. A user who exports a report usually has more than one measurement in it, so that is the case worth pinning down.

I extend the Word test in place rather than write a second one beside it. The set-up would be the same, and the present checks on row 1 and on the title colour all stay. It now drags 80 and then 160, takes the texts of all entries into a list, and expects row 1 to hold "1" and the first text, and row 2 to hold "2" and the second. With the present lines, a document containing only the 80 pixel measurement passes. With the new lines the same document fails at row 2, because there is no such row to read. A document with the two texts swapped fails as well, already at row 1.

For Excel I add a separate test. The neighbouring one is, by its name, about replacing a larger file, and mixing row order into it would blur what a failure means. The new test saves under a name in the host's own directory and joins the cells of each sheet row into one string. It then looks for the first string containing each measurement's text. The first must be found, and the second must come after it. I do not fix exact row or column numbers there, since the sheet may carry a title or header above the data and the order is what matters. If only the first measurement is written, the second search gives -1, which is not greater than the first index, so the one comparison covers both a missing and a misplaced row.

The two texts have to differ, or the comparisons prove little: with identical texts the Excel search would find the same row twice and fail for the wrong reason, and the Word check could not notice a repeated row. The lengths 80 and 160 should give different texts even without a calibration, but I assert that difference in both tests so that a failure there explains itself. Comparing the texts also covers the count indirectly, because reading the second entry of the list fails if only one measurement was recorded.

Two assumptions about the program still have to be checked by running the tests. One is that the line tool stays active for a second drag after a single press. The other is that both exporters write the entries in the order of Measured_output1, which the "1" in the first Word row suggests. If either export turns out to behave differently, that is a finding about the program and no reason to weaken the check. Only test code is involved, so nothing changes for users of the reports.

@@ -167,10 +167,12 @@
         Picture("a.png", Color.Red);
         host.Start();
         host.Open("a.png");
-        // A line measured with the measure panel's line tool.
+        // Two lines of different length measured with the measure panel's line tool.
         ProgramHost.Press(host.Field<Control>("Docmeasure"), 1);
         Measure(host.Form.wnds.KoWindows[0], 80);
-        string row = host.Field<List<string[]>>("Measured_output1").Single()[4];
+        Measure(host.Form.wnds.KoWindows[0], 160);
+        List<string> rows = host.Field<List<string[]>>("Measured_output1").Select(r => r[4]).ToList();
+        Assert.NotEqual(rows[0], rows[1]);
         string docx = Path.Combine(host.Dir, "report.docx");
 
         // The export panel's Word button, saved under the name typed into its dialog.
@@ -181,9 +183,38 @@
         {
             XWPFDocument written = new XWPFDocument(fs);
             Assert.Equal("1", written.Tables[0].GetRow(1).GetCell(0).GetText());
-            Assert.Equal(row, written.Tables[0].GetRow(1).GetCell(2).GetText());
+            Assert.Equal(rows[0], written.Tables[0].GetRow(1).GetCell(2).GetText());
+            Assert.Equal("2", written.Tables[0].GetRow(2).GetCell(0).GetText());
+            Assert.Equal(rows[1], written.Tables[0].GetRow(2).GetCell(2).GetText());
             // The title's colour is written as hex, as the file format takes it.
             Assert.Equal("FF0000", written.Paragraphs[0].Runs[0].GetColor());
+        }
+    }
+
+    [Fact]
+    public void ExcelReport_WritesEachMeasurementInTheOrderTaken()
+    {
+        Picture("a.png", Color.Red);
+        host.Start();
+        host.Open("a.png");
+        ProgramHost.Press(host.Field<Control>("Docmeasure"), 1);
+        Measure(host.Form.wnds.KoWindows[0], 80);
+        Measure(host.Form.wnds.KoWindows[0], 160);
+        List<string> rows = host.Field<List<string[]>>("Measured_output1").Select(r => r[4]).ToList();
+        Assert.NotEqual(rows[0], rows[1]);
+        string xlsx = Path.Combine(host.Dir, "rows.xlsx");
+
+        host.FileName = xlsx;
+        ProgramHost.Raise(host.Field<Veltetec.oTool.ExportTool>("ExportTool").BtExportExcel, "OnClick", EventArgs.Empty);
+
+        using (FileStream fs = File.OpenRead(xlsx))
+        {
+            NPOI.SS.UserModel.ISheet sheet = new XSSFWorkbook(fs).GetSheetAt(0);
+            List<string> lines = Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r)).Where(r => r != null)
+                .Select(r => string.Join("\t", r.Cells)).ToList();
+            int first = lines.FindIndex(l => l.Contains(rows[0]));
+            Assert.True(first >= 0);
+            Assert.True(lines.FindIndex(l => l.Contains(rows[1])) > first);
         }
     }
 
